The test helpers that drive the game accept anything and fail late and obscurely. Asking for player 3 quietly returns player 2. A title entry outside 0 to 3 still sends stick moves. A negative frame count is passed to the host, and a button held for zero frames is pressed and released unseen. A misspelt object in `NextTo` ends in a bare null reference. A short or broken stats sheet gives an index or format error that names neither the sheet nor the cell. Each of these cases should fail at once, with a message that names the bad input.

These helpers are how every test talks to the host. When a test passes them a wrong argument, the failure should point at that argument. Today most of them pass the value straight through, and the test breaks somewhere unrelated, or does not break at all.

`P(n)` picks `GameLogic.player1Obj` when n is 1 and `GameLogic.player2Obj` for any other value. So `P(3)` or `P(0)` returns player 2's `UnitPlayer` with no complaint, and a test meant for another player silently checks the wrong one. If no level is loaded, the player object is probably null and `GetComponent` fails with a bare null reference. I will accept only 1 and 2 and throw `ArgumentOutOfRangeException` for anything else. I will also check the chosen object, and if it is null, say that player n is not in the level and a level has to be loaded first. I keep the result type and the call shape as they are, so every test that calls `P(1)` or `P(2)` after `City()` gets exactly what it gets today.

`Enter(down)` has a comment that lists four entries, 0 to 3. A negative `down` skips the loop and opens Play, which hides the mistake. A value of 4 or more sends extra stick moves, and the menu probably wraps or clamps them, so the test lands on an entry nobody meant. A range check that mirrors the comment closes both cases, and the comment stays true.

`Frames(n)` and `Hold(button, frames)` build host commands from raw integers. A negative count makes no sense, and what the host does with "frames -3" probably has to be checked. Failing in the helper is clearer than depending on that. `Hold` with 0 frames sends "press", "frames 0" and "release" back to back, so the button is never down across a frame and the press vanishes. I require at least one frame there and add a comment explaining why. `Tap` holds for 2 and `Enter` calls `Frames(2)`, so neither is affected.

`NextTo` reads `Obj(thing).collider.bounds` in one expression. `GameObject.Find` returns null for a name that is not in the scene, so a typo ends in a null reference with no name in it. An object without a collider fails the same way. I split the expression and throw an `ArgumentException` in each case. The first message gives the name and `Application.loadedLevelName`, since the wrong level is a likely cause. The second says the object has no collider. The move command and the 2.6 offset stay as they are.

`Sheet` carries the most edge cases. With fewer than two non-blank lines, `rows[0]` either does not exist or `rows.Length - 2` is negative and the array allocation throws. I reject that up front with an `InvalidDataException` (System.IO is already imported). The message names the sheet and says a header line and the skipped first row are needed. A sheet with exactly two lines still returns an N×0 grid as it does today; I do not tighten that. A missing file already raises `FileNotFoundException` with the path from `File.ReadAllLines`, so I leave that alone.

Inside the loop there are two more ways to fail. A data row with fewer cells than the header makes `rows[r][c]` throw `IndexOutOfRangeException`. A cell that is not a number makes `float.Parse` throw a `FormatException` that gives no position. Take a sheet with a header of four cells and a data row "x\t1\t2". Today that row ends in an index error at column 3. With the change, it ends in "row 2 has 3 cells, the header 4". A cell "abc" at row 3, column 1 gives "row 3 column 1 is not a number: 'abc'" instead of a bare format error.

I check the row lengths in a separate pass before parsing, so the error names the short row and not whichever cell the column-first loop reaches first. For parsing I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly the style `float.Parse(string, IFormatProvider)` uses, so every sheet that loads now yields the same numbers, and `Grid` output stays unchanged. Rows longer than the header are still read only up to the header's width. Row and column numbers in the messages count non-blank lines and cells from zero, the same indexing the reader uses.

I considered routing all of this through xUnit asserts. The file already signals a bad argument with a thrown `System.MissingFieldException` in `Get`, though. An exception also surfaces just as clearly when a helper is called from a fixture, so I stay with exceptions. Tests worth adding would check that `P(3)`, `Enter(-1)`, `Hold("p1A", 0)` and `NextTo` with an unknown name each throw before any command reaches the host. Another would check that `Sheet` on a real stats sheet returns the same grid as before.

@@ -16,16 +16,32 @@
 		Program.Setup();
 	}
 	public static void Run (params string[] commands) { foreach (string c in commands) Program.Run(c); }
-	public static void Frames (int n) { Program.Run("frames " + n); }
+	public static void Frames (int n) {
+		if (n < 0)
+			throw new System.ArgumentOutOfRangeException("n", n, "a frame count cannot be negative");
+		Program.Run("frames " + n);
+	}
 	public static void Tap (string button) { Hold(button, 2); }
-	public static void Hold (string button, int frames) { Run("press " + button, "frames " + frames, "release " + button, "frames 2"); }
+	// a button held for less than one frame would be pressed and released unseen
+	public static void Hold (string button, int frames) {
+		if (frames < 1)
+			throw new System.ArgumentOutOfRangeException("frames", frames, "a button must be held for at least one frame");
+		Run("press " + button, "frames " + frames, "release " + button, "frames 2");
+	}
 	// a stick pushed for two frames, then let go until the menus' 0.2 s input lock is over
 	public static void Stick (string axis, float v) { Run("axis " + axis + " " + v, "frames 2", "axis " + axis + " 0", "frames 13"); }
 	public static string Move (string name, float x, float y, float z) { return "move " + name + " " + x + " " + y + " " + z; }
 
 	public static GameObject Obj (string name) { return GameObject.Find(name); }
 	public static T Find<T> () where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
-	public static UnitPlayer P (int n) { return (n == 1 ? GameLogic.player1Obj : GameLogic.player2Obj).GetComponent<UnitPlayer>(); }
+	public static UnitPlayer P (int n) {
+		if (n != 1 && n != 2)
+			throw new System.ArgumentOutOfRangeException("n", n, "there are players 1 and 2 only");
+		var o = n == 1 ? GameLogic.player1Obj : GameLogic.player2Obj;
+		if (o == null)
+			throw new System.InvalidOperationException("player " + n + " is not in the level; load one first");
+		return o.GetComponent<UnitPlayer>();
+	}
 	public static string Mat0 (UnitPlayer p) { return p.plyrRenderer.GetComponent<SkinnedMeshRenderer>().materials[0].name; }
 
 	// a private field of a script
@@ -47,6 +63,8 @@
 
 	// a title entry opened with A: 0 Play, 1 Settings, 2 Tutorial, 3 Credits
 	public static void Enter (int down) {
+		if (down < 0 || down > 3)
+			throw new System.ArgumentOutOfRangeException("down", down, "the title has entries 0 to 3");
 		for (int i = 0; i < down; i++)
 			Stick("p1Vertical1", -1);
 		Tap("p1A");
@@ -64,7 +82,12 @@
 
 	// puts the player just south of a thing, facing it from its pickup reach
 	public static void NextTo (UnitPlayer p, string thing) {
-		Bounds b = Obj(thing).collider.bounds;
+		GameObject o = Obj(thing);
+		if (o == null)
+			throw new System.ArgumentException("no object named " + thing + " in " + Application.loadedLevelName, "thing");
+		if (o.collider == null)
+			throw new System.ArgumentException(thing + " has no collider to stand by", "thing");
+		Bounds b = o.collider.bounds;
 		Run(Move(p.name, b.center.x, 0, b.max.z + 2.6f), "frames 2");
 	}
 
@@ -72,10 +95,19 @@
 	public static float[,] Sheet (string name) {
 		string[][] rows = File.ReadAllLines(Path.Combine(Application.dataPath, "Resources/Stats/" + name + ".xls"))
 			.Where(l => l.Trim() != "").Select(l => l.Split('\t')).ToArray();
+		if (rows.Length < 2)
+			throw new InvalidDataException(name + " needs a header line and the skipped first row");
+		for (int r = 2; r < rows.Length; r++)
+			if (rows[r].Length < rows[0].Length)
+				throw new InvalidDataException(name + ": row " + r + " has " + rows[r].Length + " cells, the header " + rows[0].Length);
 		float[,] v = new float[rows[0].Length - 1, rows.Length - 2];
 		for (int c = 1; c < rows[0].Length; c++)
-			for (int r = 2; r < rows.Length; r++)
-				v[c - 1, r - 2] = float.Parse(rows[r][c], CultureInfo.InvariantCulture);
+			for (int r = 2; r < rows.Length; r++) {
+				float f;
+				if (!float.TryParse(rows[r][c], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+					throw new InvalidDataException(name + ": row " + r + " column " + c + " is not a number: '" + rows[r][c] + "'");
+				v[c - 1, r - 2] = f;
+			}
 		return v;
 	}
 
